Exporting a profile to CSV builds the file name straight from the profile name, and some names do not survive that. A profile called "???" ends up as a file named just ".csv", and one called "NUL" or "COM1" asks for a name Windows reserves for a device. Every profile should export to an ordinary, recognisable file. Profiles with ordinary names must keep the file names they get today.

The export takes `profile.Name`, drops every character from `Path.GetInvalidFileNameChars()` and appends ".csv". That guarantees only that each character is legal, not that the result works as a file name. Two kinds of profile name slip through. If nothing but invalid characters or blanks is there, the part before the extension is empty or blank. If the remaining text is a device name such as NUL, CON or COM1, adding an extension does not help, because Windows traditionally treats "NUL.csv" as the device in any folder. Depending on the runtime and Windows version, the write then probably either fails with an error or goes nowhere while the method still returns true with a path. The main form acts on that true result, so a path with no real file behind it is the worse outcome.

With the present lines, "???" gives ".csv" in the documents folder, a file that is hard to recognise, and a second profile named "**" overwrites it with no hint of why. With the new lines it gives "_.csv". "NUL" gives "NUL.csv" today and "_NUL.csv" afterwards. "A/B" gives "AB.csv" both before and after, since the stripping itself stays as it is.

I want one rule for both cases: a leading underscore when the stripped name is blank or reserved. Refusing the export with a message would also be honest, but the user would have to rename a profile that is otherwise fine. Replacing each invalid character with an underscore would cure "???" but not "NUL", and it would change the file name for every profile like "A/B", which I want to avoid. The check has to run after the stripping, because "NUL?" only becomes a device name once the question mark is gone.

The device check needs some care. Windows looks at the part before the first dot, ignores trailing spaces there and ignores case, so "con.backup" and "Nul " count as well, while "Console" and "COM10" do not. For COM and LPT the digits 1 to 9 are reserved, and so are the superscript forms of 1, 2 and 3. I compare with the invariant upper case so the user's culture has no say. On Windows versions that accept such names in a full path, these profiles now get the underscore too, which is a small visible difference but makes the result the same everywhere. Two blank-named profiles still share "_.csv", and a profile really called "_NUL" shares its file with "NUL"; overwriting is the documented behaviour, so I leave that alone.

A test should pin the file name in the returned path and that the file exists: "???" to "_.csv", "NUL" to "_NUL.csv", "com1.old" to "_com1.old.csv", and as counterparts "COM10" to "COM10.csv" and "A/B" to "AB.csv". The summary promises the plain profile name as the file name, so it should point to where the name is now worked out.

@@ -13,7 +13,8 @@
     public static class Exporter
     {
         /// <summary>
-        /// Writes "&lt;profile name&gt;.csv" to the user's documents folder, overwriting it: a
+        /// Writes "&lt;profile name&gt;.csv" (adjusted where such a file name would not work, see
+        /// GetFileName) to the user's documents folder, overwriting it: a
         /// caption row (ColumnInfo.GetPropertyCaption) and a value row with the profile's
         /// non-default values, columns in ProfileProperties order. The delimiter is the culture's
         /// list separator, which the import form also proposes. Every field is followed by the
@@ -34,7 +35,7 @@
                 foreach (var p in values) sb.Append(Quote(p.Value, delimiter)).Append(delimiter);
                 sb.Append("\r\n");
 
-                string fileName = string.Concat(profile.Name.Split(Path.GetInvalidFileNameChars())) + ".csv";
+                string fileName = GetFileName(profile.Name);
                 filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
                 File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
                 return true;
@@ -56,5 +57,30 @@
             if (value.IndexOf(delimiter) < 0 && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0) return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// The file name for a profile: its name without the characters a file name cannot hold,
+        /// plus ".csv". A name that is then blank, or that Windows reserves for a device, gets a
+        /// leading underscore.
+        /// </summary>
+        private static string GetFileName(string profileName)
+        {
+            string name = string.Concat(profileName.Split(Path.GetInvalidFileNameChars()));
+            if (name.Trim().Length == 0 || IsDeviceName(name)) name = "_" + name.Trim();
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// True for CON, PRN, AUX, NUL, COM1-9 and LPT1-9 (also with superscript 1-3). Windows
+        /// looks only at the part before the first dot, without trailing spaces and case.
+        /// </summary>
+        private static bool IsDeviceName(string name)
+        {
+            string stem = name.Split('.')[0].TrimEnd().ToUpperInvariant();
+            if (new[] { "CON", "PRN", "AUX", "NUL" }.Contains(stem)) return true;
+            return stem.Length == 4
+                && (stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal))
+                && "123456789\u00B9\u00B2\u00B3".IndexOf(stem[3]) >= 0;
+        }
     }
 }
